Install retries and timeout retries draw on one shared count. A timeout that follows any earlier retry is refused outright, although timeouts are meant to get one retry, and a timeout also uses up a retry meant for failed downloads. Checks that end in a refusal are counted too, so a limit raised later is already partly spent. Timeouts should have their own single retry, other failures should keep the full flag-driven number, and only retries actually allowed should count. Clearing must reset everything, and the log should say which kind of retry was allowed, refused or cleared.

The class keeps a single number, `_currentNumInstallRetries`, and every failure that may be retried goes through it. `IncrementAndCheckIfMaxedOut` raises that number first and then compares it with whatever maximum it is handed. For most reasons the maximum is `_maxNumRetries`, which follows the flag. For `Timeout` it is `MaxTimeoutNumRetries`, which is 1. Two different limits are therefore checked against one count, and that is the root of the trouble.

The comment on the constant admits the result: a timeout after any earlier retry is already exhausted. Take a flag maximum of 3 and a failed download followed by a timeout. The download raises the count to 1, and 1 is within 3, so it may retry. The timeout raises it to 2, and 2 is not within 1, so the answer is `ExhaustedRetry`. The timeout never gets the one retry that its constant promises, and the only cause is an unrelated failure before it.

It goes wrong in the other direction as well. With the same maximum of 3, a timeout first takes the count to 1 and is allowed. Two failed downloads take it to 2 and 3 and are allowed, and the third failed download takes it to 4 and is refused. The flag says 3, but downloads get 2. On a flaky network, where both kinds of failure probably come together, the outcome depends on the order in which they happen to arrive.

The second weakness is that the increment comes before the decision, so a refusal is charged like a retry. With a maximum of 3, four failed downloads leave the count at 4 although only three retries were allowed. If a flag refresh then raises the maximum to 5, the next check reaches 5 and is allowed, and the one after reaches 6 and is refused. One of the two extra retries is lost to a check that granted nothing.

I see both as the same fault: a retry allowance should be spent only by the retries it grants, and only by the kind of failure it is meant for. So I want a small private type, `RetryBudget`, that holds the number of granted retries and can hand one out, and two instances of it. `_installRetries` serves every reason limited by the flag, and `_timeoutRetries` serves timeouts alone.

I consider one budget per failure reason and decide against it. The flag-driven maximum reads as a limit for the installation, and if each reason received the full number, a run of mixed failures could retry many times over. Failed downloads and expired URLs are also both blamed on flaky networks in the existing comments, so sharing suits them. Timeouts are the one kind with a limit of their own, so they are the one kind that needs a count of its own. The price is that the worst case grows by one: with a maximum of 3, an installation can now see four retries between two clears instead of three.

Counting only granted retries means the limit check and the increase have to be one step. Reading the count, comparing it and then incrementing it would let two threads both see 2 under a maximum of 3 and both be allowed. The existing summary says the count is meant to hold up when the object is used from more than one thread, so I keep that promise. `TryTake` reads the count, and while it is below the maximum it tries to swap in the next value with `Interlocked.CompareExchange`. If another thread got there first, it carries on from the value it has just seen and checks the limit again.

`AtomicInteger` is used here only through `IncrementAndGet` and `GetAndSet`. It may well offer a compare-and-set too, but that would have to be checked, and `Interlocked` from the standard library certainly does the job on a plain `int`. Incrementing and then decrementing on refusal is the other way to stay with the existing type, but it briefly shows a count that is too high, and a second thread could be refused because of it. The price of my choice is one more import, `System.Threading`.

The budget does not store its maximum; `TryTake` receives it on each call. The flag-driven limit can change between two failures, and the comment on `_maxNumRetries` says a lower value takes effect on the next failure even if the count is already above it. Passing the value in keeps that true: with three retries granted and the maximum lowered to 2, 3 is not below 2, so the next check is refused. It also means `_maxNumRetries` stays a plain field and its refresh needs no attention.

`GetRetryStatusWithMaxedOutCheck` keeps its parameters and its default status and simply uses the install budget, so the failure reasons that already call it with `_maxNumRetries` stay as they are. The decision itself moves to `GetRetryStatusWithinBudget`, which takes the budget as an argument, and the timeout case calls that one directly. This also removes an awkward name: `IncrementAndCheckIfMaxedOut` returns true while retries remain, and it needs a comment to say so. `TryTakeRetry` returns true when it has taken a retry, which is what the name suggests.

With the new code the earlier examples come out as intended. A failed download and then a timeout, with a maximum of 3, leaves the install count at 1; the timeout budget is still at 0, 0 is below 1, and the answer is `CanRetry`. A second timeout finds 1 not below 1 and is exhausted. A timeout followed by failed downloads allows three downloads and refuses the fourth. After a refusal the count stays at 3, so raising the maximum to 5 gives two more retries. A run of one kind under a steady limit gives the same answers as today, and a maximum of 0 still rejects the first attempt.

`ClearInstallRetryCount` must now empty both budgets, otherwise a timeout retry spent on one installation would still be missing for the next. Each budget is read and zeroed in a single exchange, so each reported number is exact. The two exchanges are not one step together, so a failure arriving between them may be counted just before or just after the reset, which is harmless. If a clear lands in the middle of `TryTake`, the swap fails, the loop sees 0 and grants the first retry of the fresh budget. The message is still written only when there was something to clear, and it now gives both numbers.

The installing scope acts on the returned status and clears the count itself, and neither the method names nor the status values change for it. It also asks about `TimedOut`, which is a different member from `Timeout`. That one probably falls under the flag-driven limit today, and I leave it there; whether it belongs with the timeouts is a separate question. The wording of the log messages does change, since they now name the budget, so anything that matches the old text would have to be checked.

Tests should fix the order cases first: a download failure then a timeout, a timeout then as many download failures as the maximum, and two timeouts in a row. Next come a refusal followed by a raised maximum, a lowered maximum below the granted count, and a maximum of 0, where a download failure is refused while a timeout still gets its one retry. A test of the clear should spend both budgets and see both restored. Finally, many threads asking at once with a maximum of 3 should receive exactly three permissions between them.

@@ -3,6 +3,7 @@
 using Google.Play.Games.Service.Phenotype;
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 
 namespace Google.Hpe.Service.AppLibrary
 {
@@ -26,10 +27,15 @@
         private readonly string _packageName;
 
         /// <summary>
-        /// This counter is shared by all failure reasons. Timeouts and other failures together
-        /// consume the same budget until ClearInstallRetryCount resets it.
-        /// </summary>
-        private AtomicInteger _currentNumInstallRetries;
+        /// Retries granted for the failure reasons limited by the phenotype flag. These reasons
+        /// share one budget until ClearInstallRetryCount resets it.
+        /// </summary>
+        private readonly RetryBudget _installRetries = new RetryBudget("install");
+        /// <summary>
+        /// Retries granted for timeouts. They are kept apart from the install retries, so neither
+        /// kind of failure uses up what is meant for the other.
+        /// </summary>
+        private readonly RetryBudget _timeoutRetries = new RetryBudget("timeout");
         /// <summary>
         /// The maximum number of retries is updated on flag refresh. A lower value takes effect on
         /// the next failure, even when the counter is already above it.
@@ -37,8 +43,8 @@
         private int _maxNumRetries;
 
         /// <summary>
-        /// Timeouts get at most one retry whatever the flag says. Because the counter is shared, a
-        /// timeout after any earlier retry is already exhausted.
+        /// Timeouts get at most one retry whatever the flag says, and whatever was retried before
+        /// for other reasons.
         /// </summary>
         private const int MaxTimeoutNumRetries = 1;
 
@@ -80,9 +86,9 @@
                 // This failure can happen multiple times successively, e.g. flaky network.
                 // Allowing more than 1 tries.
                 case FailureReasonWrapper.Types.FailureReason.FailedToDownloadWithSufficientDisk:
-                    // Every status check increments the counter before deciding, including checks
-                    // that end in ExhaustedRetry. For example, with a maximum of 3, calls 1 to 3
-                    // allow a retry and call 4 is exhausted.
+                    // Only checks that allow a retry are counted. For example, with a maximum of 3,
+                    // calls 1 to 3 allow a retry and call 4 is exhausted. If the maximum then rises
+                    // to 5, two more retries are allowed.
                     return GetRetryStatusWithMaxedOutCheck(_maxNumRetries, RetryStatus.CanRetry);
 
                 // Retryable but with a long delay due to download URL expiring.
@@ -94,7 +100,7 @@
 
                 // Connection timeout with un-specific reasons
                 case FailureReasonWrapper.Types.FailureReason.Timeout:
-                    return GetRetryStatusWithMaxedOutCheck(MaxTimeoutNumRetries, RetryStatus.CanRetry);
+                    return GetRetryStatusWithinBudget(_timeoutRetries, MaxTimeoutNumRetries, RetryStatus.CanRetry);
 
                 // If we failed because API calls are disabled, retry:
                 //   * Immediately: if the phenotype key is configured to 0, or
@@ -118,9 +124,12 @@
 
         private RetryStatus GetRetryStatusWithMaxedOutCheck(int maxRetries, RetryStatus retryTypeIfAllowed = RetryStatus.CanRetry)
         {
-            // The helper returns true while retries remain, despite its name. Here false means the
-            // limit was passed.
-            if (!IncrementAndCheckIfMaxedOut(maxRetries))
+            return GetRetryStatusWithinBudget(_installRetries, maxRetries, retryTypeIfAllowed);
+        }
+
+        private RetryStatus GetRetryStatusWithinBudget(RetryBudget budget, int maxRetries, RetryStatus retryTypeIfAllowed)
+        {
+            if (!TryTakeRetry(budget, maxRetries))
             {
                 return RetryStatus.ExhaustedRetry;
             }
@@ -137,37 +146,81 @@
         }
 
         /// <summary>
-        /// Clears the current install retry count back to zero.
+        /// Clears the current install and timeout retry counts back to zero.
         /// </summary>
         internal void ClearInstallRetryCount()
         {
-            // The counter is read and zeroed in one step, so the number of cleared attempts is
-            // exact even when failures race with the reset.
-            int cleared = _currentNumInstallRetries.GetAndSet(0);
-            if (cleared > 0)
-            {
-                TraceWithPrefixAndGuid($"install retries cleared after {cleared} attempts.");
-            }
-        }
-
-        /// <summary>
-        /// Increments the _currentNumInstallRetries (which is intended to be atomic in the event of this object being used in more than one thread).
-        /// Then, it returns true if that number is less than or equal to some given maxNum.
-        /// If it's greater than maxNum, we've exhausted our attempts, and returns false.
-        /// </summary>
-        private bool IncrementAndCheckIfMaxedOut(int maxNum)
-        {
-            int numRetriesAttempted = _currentNumInstallRetries.IncrementAndGet();
-            // The comparison is inclusive, so a maximum of 0 rejects the very first attempt.
-            if (numRetriesAttempted <= maxNum)
-            {
-                TraceWithPrefixAndGuid($"retry attempt#{numRetriesAttempted} allowed (max {maxNum} retries).");
+            // Each budget is read and zeroed in one step, so both numbers are exact even when
+            // failures race with the reset.
+            int clearedInstall = _installRetries.Clear();
+            int clearedTimeout = _timeoutRetries.Clear();
+            if (clearedInstall > 0 || clearedTimeout > 0)
+            {
+                TraceWithPrefixAndGuid($"retries cleared after {clearedInstall} install and {clearedTimeout} timeout retries.");
+            }
+        }
+
+        /// <summary>
+        /// Takes one retry from the given budget and returns true, or returns false when maxNum
+        /// retries or more have already been granted. A maximum of 0 rejects the very first attempt.
+        /// </summary>
+        private bool TryTakeRetry(RetryBudget budget, int maxNum)
+        {
+            int numGranted;
+            if (budget.TryTake(maxNum, out numGranted))
+            {
+                TraceWithPrefixAndGuid($"{budget.Name} retry attempt#{numGranted} allowed (max {maxNum} retries).");
                 return true;
             }
-            else
-            {
-                TraceWithPrefixAndGuid($"cannot retry, attempt#{numRetriesAttempted} exceed the max {maxNum} number of retries.");
+
+            TraceWithPrefixAndGuid($"cannot retry, {numGranted} {budget.Name} retries already granted (max {maxNum} retries).");
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the retries granted for one kind of failure. It is safe to use from more than one
+        /// thread. The limit is passed in on each call, because it can change between two failures.
+        /// </summary>
+        private sealed class RetryBudget
+        {
+            private int _numGranted;
+
+            public string Name { get; }
+
+            public RetryBudget(string name)
+            {
+                Name = name;
+            }
+
+            /// <summary>
+            /// Grants one retry if fewer than maxNum are granted so far. A refusal is not counted.
+            /// numGranted is the count after the call.
+            /// </summary>
+            public bool TryTake(int maxNum, out int numGranted)
+            {
+                numGranted = Volatile.Read(ref _numGranted);
+                while (numGranted < maxNum)
+                {
+                    int previous = Interlocked.CompareExchange(ref _numGranted, numGranted + 1, numGranted);
+                    if (previous == numGranted)
+                    {
+                        numGranted++;
+                        return true;
+                    }
+
+                    // Another thread changed the count first, so check the limit again.
+                    numGranted = previous;
+                }
+
                 return false;
+            }
+
+            /// <summary>
+            /// Resets the budget and returns how many retries had been granted.
+            /// </summary>
+            public int Clear()
+            {
+                return Interlocked.Exchange(ref _numGranted, 0);
             }
         }
 
